A panel's transition can never finish if the panel is already at or past its target when the transition starts. Examples are bringing up a bar that already sits at y 0, or zooming in a panel that is already full size. In that case the handler stays "in transition" for good, keeps updating every frame, and callers waiting for the state to return to NONE wait forever. The same happens with an unknown action code. An upward move that starts well below 0 can also lose all its speed and drift downward without end. Every transition should reliably end at its target and report NONE.

Today each action branch in Update has two nested tests. The outer one asks whether the panel still has room to move, for example `objectTransform.position.y < 0` for BRING_UP_UI or `objectTransform.localScale.x < defaultScale.x` for ZOOM_IN_UI. The arrival test sits inside it, right after the step is applied. That ordering means the arrival code, which snaps to the target, resets the fields and sets `enabled = false`, only ever runs on a frame where the panel actually moved. The existing comment on the BRING_UP_UI branch already says so: if y is at or above 0, the frame does nothing and transitionState stays IN_TRANSITION.

That matters because the program polls this state. The main menu bar's owner checks `transitionState == UITransitionHandler.NONE` before going on. If a bar that already rests at y 0 gets another BRING_UP_UI, or a bar at -0.3 gets another BRING_DW_UI, that check never passes again. The component also stays enabled, so Update keeps running on a panel that will never move. The same holds for all six actions. A MOVE_RIGHT_UI on a panel already at defaultXPos, a ZOOM_OUT_UI on a panel already at scale 0, and a ZOOM_IN_UI on a panel already at its saved scale all stall the same way.

Take the simplest example, BRING_UP_UI on a panel at y 0. Under the present lines, `y < 0` is false, nothing happens, and transitionState stays IN_TRANSITION forever. Under the new lines, the movement is still skipped. But the arrival test `y >= 0` now sits beside the movement test, not inside it, so it runs on the same frame. It sets y to exactly 0 and the handler returns to NONE with the component disabled.

The fix I want is to lift every arrival test out of its movement test, so it runs each frame whether or not the panel moved. One alternative is to check at StartTransition whether the target is already reached and refuse to start. I would rather not. StartTransition knows nothing about per-action targets, so that check would copy all six conditions into a second place. Keeping the arrival test next to the motion keeps one source of truth per action. It also covers an unusual case for free: a panel left past its target, say at y 0.2 when brought up, or at x further left than defaultXPos - 0.7 for MOVE_LEFT_UI, now snaps onto the target and finishes. The header already promises that vertical moves end at 0 or -0.3, and this makes that promise hold for every start position.

Six branches would then repeat the same four resets: `enabled = false`, `transitionState = NONE`, `currentAction = NONE`, `acceleration = 0.5F`. I am pulling those into one private helper that each branch calls after placing the panel on its target. That keeps the finish identical across branches. It also gives one place to rely on for the new fallback cases below. The collider handling stays per branch: MOVE_LEFT_UI and ZOOM_IN_UI still turn the collider back on after finishing, and the others leave it off, as before. The doc comment on acceleration currently says each finishing branch resets it. I am rewording it to say that finishing resets it, since the reset now happens in the helper, and it still notes that StartTransition does not reset it.

The second way a transition can fail to end is specific to BRING_UP_UI. Its speed shrinks every frame, by `(delta * delta) + (delta * 0.25F)`, and nothing stops it from going below zero. At the capped 0.0625 step, each frame takes about 0.0195 off the speed. From 0.5 it reaches zero after about 25 frames, having lifted the panel only about 0.38 in total. A panel that started at y -1.0 would stop near -0.62 and then move down every frame after that, because a negative speed added to y lowers it. It would never reach 0. So I am adding a floor, MIN_RISE_SPEED, set to 0.1, below which the upward speed may not fall.

I checked that the floor does not change the normal trip. From -0.3 at the 0.0625 step, the panel reaches 0 around the fourteenth frame, with the speed still near 0.23. At roughly 60 frames a second, a step of about 0.0167 takes about 0.0045 per frame, and the arrival speed is still near 0.3. Both are above 0.1, so the usual -0.3 to 0 motion the menu bars use behaves exactly as it does now.

In the failing example the picture changes. From y -1.0 at the 0.0625 step, the speed hits the floor around the twenty-first frame. From then on each frame lifts the panel 0.0625 × 0.1 = 0.00625, so it keeps rising and finishes. The other five branches only ever add to acceleration, so they cannot slow to a stop and need no floor. One case remains for them: a speed carried over from an interrupted BRING_UP_UI, since StartTransition keeps the current speed. Because of the floor, that carried speed is now at least 0.1, never negative.

A third gap is an action code that none of the branches match. StartTransition accepts any int. If a caller passes NONE or some other value, Update finds no branch, so the handler sits in IN_TRANSITION with the component enabled indefinitely. I am adding a final else after the ZOOM_IN_UI branch that finishes right away. The collider stays off in that case, the same as for the actions that never turn it back on. That seems the least surprising result for a request that animates nothing.

The last piece concerns the idle cost. The comment in StartTransition says every finish branch disables the component, so an idle panel costs no per-frame work. But a component created with AddComponent starts out enabled with transitionState NONE, and that is how the credits bar gets its handler. Until its first transition starts, Update runs every frame and does nothing. An else on the outer `transitionState == IN_TRANSITION` test now disables the component in that situation. StartTransition sets `enabled = true` before anything else, so a later call still wakes it. Unity has already run Start by the time Update runs, so disabling there does not skip the capture of defaultXPos and defaultScale.

Nothing callers rely on changes shape. The public constants, transitionState, and StartTransition(int) keep their names and values. Apart from long BRING_UP_UI climbs that reach the floor, transitions that start away from their target follow the same per-frame motion and end at the same snapped positions and scales as before. BRING_UP_UI and BRING_DW_UI calls behave exactly as today for panels moving between 0 and -0.3. The only visible differences are these: a transition that starts at or past its target now reports NONE after one frame instead of never; an unknown action reports NONE instead of hanging; and a far-below upward move now arrives.

One edge case needs a closer look: ZOOM_IN_UI when the saved scale has x 0. Previously `localScale.x < defaultScale.x` was false at once, so it stalled. Now `localScale.x >= defaultScale.x` is true on the first frame, so it restores defaultScale and finishes. ZOOM_OUT_UI from scale 0 behaves the same way. The snap assignments are unchanged in value. Only their order relative to the resets changes, and that has no effect, since the resets touch only the handler's own fields.

A test should pin these down. For each of the six actions started at exactly its target, one Update should leave transitionState at NONE, the component disabled, and the position or scale exactly on target. MOVE_LEFT_UI and ZOOM_IN_UI should also have the collider enabled. BRING_UP_UI started at y -1.0 with a fixed 0.0625 step should reach y 0 in a bounded number of frames, and y should never decrease between frames. StartTransition with NONE should return to NONE after one frame. A freshly added handler that is never started should be disabled after its first Update. A regression case should confirm that BRING_UP_UI from -0.3 still takes the same number of frames as before, since the floor never engages there.

@@ -32,10 +32,15 @@
     public int transitionState = NONE;
     private int currentAction = NONE;
     /// <summary>
-    /// Each finishing branch resets this to 0.5, but StartTransition does not. A new action started
+    /// Finishing a transition resets this to 0.5, but StartTransition does not. A new action started
     /// mid-motion therefore keeps the current speed.
     /// </summary>
     private float acceleration = 0.5F;
+    /// <summary>
+    /// Lowest speed BRING_UP_UI may slow to. Without it the shrinking speed turns negative on long
+    /// climbs and the panel drifts down for good instead of reaching 0.
+    /// </summary>
+    private static float MIN_RISE_SPEED = 0.1F;
     /// <summary>
     /// Read once at Start. MOVE_LEFT_UI stops 0.7 left of it and MOVE_RIGHT_UI returns to it.
     /// </summary>
@@ -65,14 +70,26 @@
         if (collider != null) collider.enabled = false;
     }
 
+    /// <summary>
+    /// Puts the handler back to rest: no action, state NONE, speed 0.5 and the component disabled
+    /// so Update stops running. Each branch places the panel on its target before calling this.
+    /// </summary>
+    private void FinishTransition()
+    {
+        enabled = false;
+        transitionState = NONE;
+        currentAction = NONE;
+        acceleration = 0.5F;
+    }
+
     void Update()
     {
         float delta = Time.deltaTime;
         if (delta > 0.0625F) delta = 0.0625F;
         if (transitionState == IN_TRANSITION)
         {
-            // This branch only acts while y is below 0. If y is already at or above 0, the frame
-            // does nothing and transitionState stays IN_TRANSITION.
+            // In every branch the arrival test runs each frame, not only after a step, so a panel
+            // that starts at or past its target snaps onto it and finishes at once.
             if (currentAction == BRING_UP_UI)
             {
                 if (objectTransform.position.y < 0)
@@ -80,18 +97,16 @@
                     // Here the speed shrinks each frame. At a 0.0625 step, the first frame gives
                     // 0.5 - (0.0039 + 0.0156) = 0.4805, which lifts the panel about 0.03.
                     acceleration -= (delta * delta) + (delta * 0.25F);
+                    if (acceleration < MIN_RISE_SPEED) acceleration = MIN_RISE_SPEED;
                     var y = objectTransform.position.y + (delta * acceleration);
                     objectTransform.position = new Vector3(objectTransform.position.x, y, objectTransform.position.z);
-                    // The last step can overshoot, so the finish code sets y to exactly 0 and
-                    // resets the fields for the next call.
-                    if (objectTransform.position.y >= 0)
-                    {
-                        enabled = false;
-                        transitionState = NONE;
-                        currentAction = NONE;
-                        acceleration = 0.5F;
-                        objectTransform.position = new Vector3(objectTransform.position.x, 0, objectTransform.position.z);
-                    }
+                }
+                // The last step can overshoot, so the finish code sets y to exactly 0 and
+                // resets the fields for the next call.
+                if (objectTransform.position.y >= 0)
+                {
+                    objectTransform.position = new Vector3(objectTransform.position.x, 0, objectTransform.position.z);
+                    FinishTransition();
                 }
             }
             else if (currentAction == BRING_DW_UI)
@@ -103,14 +118,11 @@
                     acceleration += (delta * delta) + (delta * 1.75F);
                     var y = objectTransform.position.y - (delta * acceleration);
                     objectTransform.position = new Vector3(objectTransform.position.x, y, objectTransform.position.z);
-                    if (objectTransform.position.y <= -0.3F)
-                    {
-                        enabled = false;
-                        transitionState = NONE;
-                        currentAction = NONE;
-                        acceleration = 0.5F;
-                        objectTransform.position = new Vector3(objectTransform.position.x, -0.3F, objectTransform.position.z);
-                    }
+                }
+                if (objectTransform.position.y <= -0.3F)
+                {
+                    objectTransform.position = new Vector3(objectTransform.position.x, -0.3F, objectTransform.position.z);
+                    FinishTransition();
                 }
             }
             else if (currentAction == MOVE_LEFT_UI)
@@ -122,15 +134,12 @@
                     acceleration += ((delta * delta) * 6) + (delta * 8);
                     var x = objectTransform.position.x - (delta * acceleration);
                     objectTransform.position = new Vector3(x, objectTransform.position.y, objectTransform.position.z);
-                    if (objectTransform.position.x <= defaultXPos - 0.7F)
-                    {
-                        enabled = false;
-                        transitionState = NONE;
-                        currentAction = NONE;
-                        acceleration = 0.5F;
-                        objectTransform.position = new Vector3(defaultXPos - 0.7F, objectTransform.position.y, objectTransform.position.z);
-                        if (collider != null) collider.enabled = true;
-                    }
+                }
+                if (objectTransform.position.x <= defaultXPos - 0.7F)
+                {
+                    objectTransform.position = new Vector3(defaultXPos - 0.7F, objectTransform.position.y, objectTransform.position.z);
+                    FinishTransition();
+                    if (collider != null) collider.enabled = true;
                 }
             }
             else if (currentAction == MOVE_RIGHT_UI)
@@ -142,14 +151,11 @@
                     acceleration += ((delta * delta) * 4) + (delta * 4);
                     var x = objectTransform.position.x + (delta * acceleration);
                     objectTransform.position = new Vector3(x, objectTransform.position.y, objectTransform.position.z);
-                    if (objectTransform.position.x >= defaultXPos)
-                    {
-                        enabled = false;
-                        transitionState = NONE;
-                        currentAction = NONE;
-                        acceleration = 0.5F;
-                        objectTransform.position = new Vector3(defaultXPos, objectTransform.position.y, objectTransform.position.z);
-                    }
+                }
+                if (objectTransform.position.x >= defaultXPos)
+                {
+                    objectTransform.position = new Vector3(defaultXPos, objectTransform.position.y, objectTransform.position.z);
+                    FinishTransition();
                 }
             }
             else if (currentAction == ZOOM_OUT_UI)
@@ -160,14 +166,11 @@
                     // All three axes shrink by the same amount, but only x is tested. The final
                     // assignment forces every axis to exactly zero.
                     objectTransform.localScale -= new Vector3(delta * acceleration, delta * acceleration, delta * acceleration);
-                    if (objectTransform.localScale.x <= 0)
-                    {
-                        enabled = false;
-                        transitionState = NONE;
-                        currentAction = NONE;
-                        acceleration = 0.5F;
-                        objectTransform.localScale = new Vector3(0, 0, 0);
-                    }
+                }
+                if (objectTransform.localScale.x <= 0)
+                {
+                    objectTransform.localScale = new Vector3(0, 0, 0);
+                    FinishTransition();
                 }
             }
             else if (currentAction == ZOOM_IN_UI)
@@ -177,19 +180,28 @@
                     acceleration += ((delta * delta) * 6) + (delta * 8);
                     // Grows back to the scale saved at Start, the reverse of ZOOM_OUT_UI.
                     objectTransform.localScale += new Vector3(delta * acceleration, delta * acceleration, delta * acceleration);
-                    // Only x decides arrival. The whole saved scale is then restored, so y and z
-                    // end exact even if they differ from x.
-                    if (objectTransform.localScale.x >= defaultScale.x)
-                    {
-                        enabled = false;
-                        transitionState = NONE;
-                        currentAction = NONE;
-                        acceleration = 0.5F;
-                        objectTransform.localScale = defaultScale;
-                        if (collider != null) collider.enabled = true;
-                    }
-                }
+                }
+                // Only x decides arrival. The whole saved scale is then restored, so y and z
+                // end exact even if they differ from x.
+                if (objectTransform.localScale.x >= defaultScale.x)
+                {
+                    objectTransform.localScale = defaultScale;
+                    FinishTransition();
+                    if (collider != null) collider.enabled = true;
+                }
+            }
+            else
+            {
+                // NONE or an unknown code has nothing to animate, so it finishes at once instead
+                // of leaving the handler in transition. The collider stays off.
+                FinishTransition();
             }
         }
+        else
+        {
+            // Enabled with no transition running, as a freshly added component is: stop Update
+            // until StartTransition enables it again.
+            enabled = false;
+        }
     }
 }
